Restoring an employee's rows from P_HTRX_TRAX to P_HTRX can lose payroll data. Both restores, SetDataToP_Htrx and SetDataToP_HtrxBonus, clear staging without checking that the rows came back, so when the copy fails without an exception, the only remaining copy is deleted. A failed delete also goes unnoticed, and the copy then doubles the rows.

Staging should be cleared only once P_HTRX holds what was staged. Otherwise the restore should stop, keep the staged rows so that it can be repeated, and explain the problem in ErrMsg. Signatures and successful restores stay as they are.

A restore has three steps: delete the rows in P_HTRX that are about to be replaced, copy the staged rows back, and clear P_HTRX_TRAX. The order is right, but no step depends on the outcome of the one before it. SetDataToP_Htrx calls DB.ExecuteNonQuery three times in a row and never looks at a result. If the helper reports an error without throwing, the method goes straight on to clear staging.

SetDataToP_HtrxBonus has the same problem in another form. It sends both deletes, the insert and the clearing of P_HTRX_TRAX as one batch. On SQL Server, many errors, such as a constraint violation, end only the failing statement and let the batch continue. The final DELETE can therefore run after the INSERT has failed, and by the time any error comes back to C#, the staged rows are already gone.

Take an employee with four staged rows for 202403 and one staged OVERTIME row for 202402. SetDataToP_Htrx deletes the live rows. Suppose the insert for 202403 then fails on a constraint while the insert for 202402 succeeds. Under the present lines the last call still clears both periods from staging. P_HTRX ends up with one row, P_HTRX_TRAX with none, and four payroll rows no longer exist in either table.

A failed delete does damage too. Suppose six live rows match the filters and the delete removes none of them. The present code inserts the five staged rows on top, which leaves eleven rows, and then clears staging. The original set can no longer be separated from the rows that should have been replaced.

What I need is a reliable test between the steps. DB.ErrMsg is the obvious candidate, but it would have to be reset first to be trustworthy. The restore takes part in a wider transaction when TRANSACTION is true, and a caller may well inspect DB.ErrMsg at the end of several operations. Resetting it here could hide an earlier error from that caller, so I prefer not to depend on it.

Row counts give a direct answer instead. The delete and the inserts work on a well-defined set: every row of the employee for PERIOD, plus the LASTPERIOD rows of the five TRANSTYPE values. After the delete, P_HTRX must hold zero rows of that set. After the copy, it must hold exactly as many as were staged. Both facts can be checked with DB.ExecuteScalar, which this class already uses with a ref int.

I considered wrapping everything in one batch with XACT_ABORT and its own transaction. That setting would also roll back the caller's outer transaction when TRANSACTION is true, which is a much bigger change in behaviour. Separate steps with a check between them leave the transaction entirely to the caller. They also work when TRANSACTION is false, because the staged rows remain as the recovery copy.

The staged count has to be taken before the delete, so that an unreadable staging table stops the restore while P_HTRX is still untouched. The count starts at -1, a value that no COUNT can return. If the helper fails without throwing, it probably leaves the ref argument alone, so -1 survives and is treated as a failure. If it throws, the exception propagates, and staging has not been cleared.

The bonus restore needs one difference. It copies back only the rows of PERIOD, although its delete also covers the five LASTPERIOD types. The staged count there must therefore ignore LASTPERIOD, or a leftover staged OVERTIME row would make a correct restore look short. The live count can use the full set in both methods, because after a bonus delete and copy the LASTPERIOD part should be empty. Splitting the bonus batch into separate calls is what makes these checks possible.

An empty staging table must not count as an error. An employee may have had no rows before the run, and then the correct restore leaves P_HTRX with none for that set. With zero staged rows, the delete is expected to leave zero, the copy is expected to leave zero, and both checks pass. The result is the same as today, so I do not add a rule that refuses to restore from empty staging.

Going back to the first example, the new code counts five staged rows, and the delete brings the live count to zero. After the partly failed copy the live count is one, so the method sets ErrMsg with expected 5 and found 1, and returns. All five rows are still in P_HTRX_TRAX. Once the cause is fixed, the same call deletes the single live row, copies all five and clears staging. In the failed-delete example it stops at expected 0 and found 6, before anything is doubled.

Both public methods stay void with the same parameters. The payroll project calls SetDataToP_HtrxBonus as a plain statement, and that keeps working. The message goes into the page's ErrMsg, which the class already uses to pass on a failure. Callers that want to react should read it, and whether any of them stages the same employee again right after a failed restore still has to be checked. I leave ErrMsg alone on success, so an older message can remain there.

The checks cost three extra COUNT queries per restore, each limited to one employee and at most two periods, which is small beside the deletes and inserts. A concurrent writer adding rows for the same employee between the copy and the count would cause a mismatch. Keeping staging and reporting it is the safe reaction in that case. Equal counts do not prove that every column matches, but the insert selects directly from staging, and the zero check before it rules out old rows making up the number.

Tests should cover a normal restore with rows in both periods, which must leave the staged rows in P_HTRX and staging empty. They should force the insert to fail and check that staging is intact, that ErrMsg is set, and that a second call completes the restore. A blocked delete must lead to no insert at all. For the bonus method, a staged LASTPERIOD row must not cause a false mismatch, and zero staged rows must still succeed. The file header and the two method summaries also need new wording, since they describe an unconditional clear and, for the bonus method, a single batch.

@@ -4,8 +4,9 @@
  * employee's own dates, counts P_HTRX rows flagged TRIAL_RUN 'F', and reads PAYROLL_SERVICE rows.
  * It also moves an employee's transaction rows between P_HTRX and the staging table P_HTRX_TRAX.
  * The Trax methods copy rows into staging, and the SetDataToP_Htrx methods replace the matching
- * P_HTRX rows from staging and then clear it. Every query goes through the shared DB helper, whose
- * ErrMsg some methods clear, read or copy.
+ * P_HTRX rows from staging. They clear staging only when the row counts show that every staged row
+ * is back, and otherwise keep it and set ErrMsg. Every query goes through the shared DB helper,
+ * whose ErrMsg some methods clear, read or copy.
  */
 using System;
 using System.Collections.Generic;
@@ -392,11 +393,12 @@
             DB.ExecuteNonQuery(sSql, TRANSACTION, paramList);
         }
         /// <summary>
-        /// Restores P_HTRX from staging in one batch, in this order. It deletes the employee's rows
+        /// Restores P_HTRX from staging in separate, checked steps. It deletes the employee's rows
         /// for the period and the previous period's rows of the five listed TRANSTYPE values. It
         /// then inserts the staged rows of the given period only, and finally clears staging for
         /// both periods. Unlike the non-bonus overload, it does not re-insert previous-period rows
-        /// from staging.
+        /// from staging. When a step leaves an unexpected number of rows in P_HTRX, the method sets
+        /// ErrMsg and returns with staging untouched, so the restore can be repeated.
         /// </summary>
         public void SetDataToP_HtrxBonus(string EMPCODE, string PERIOD, bool TRANSACTION)
         {
@@ -406,7 +408,15 @@
             paramList.Add(DB.GetParamSyntax() + "LASTPERIOD", LASTPERIOD);
             paramList.Add(DB.GetParamSyntax() + "EMPCODE", EMPCODE);
             string sSql = @"DELETE FROM P_HTRX WHERE PERIOD=@PERIOD AND EMPCODE=@EMPCODE; 
- DELETE FROM P_HTRX WHERE PERIOD=@LASTPERIOD AND EMPCODE=@EMPCODE AND TRANSTYPE IN('ABSENT','NPL_HOUR','NPL_DAY','OVERTIME','RESTDAY');
+ DELETE FROM P_HTRX WHERE PERIOD=@LASTPERIOD AND EMPCODE=@EMPCODE AND TRANSTYPE IN('ABSENT','NPL_HOUR','NPL_DAY','OVERTIME','RESTDAY');";
+            // Only the given period is copied back here, so staged previous-period rows are left
+            // out of the expected count.
+            int nStaged = CountHtrxRowsForRestore("P_HTRX_TRAX", EMPCODE, PERIOD, LASTPERIOD, TRANSACTION, false);
+            if (nStaged < 0)
+                return;
+            if (!RunHtrxRestoreStep(sSql, 0, EMPCODE, PERIOD, LASTPERIOD, TRANSACTION, paramList))
+                return;
+            sSql = @"
  INSERT INTO P_HTRX ( 
  PERIOD,CYCLE,EMPCODE,NO,PAYCODE,AMT_EE,AMT_ER, 
  DEPARTMENT, 
@@ -434,15 +444,20 @@
  CPFTYPE,CURR_CODE,FAMOUNT,RATE,FREQUENCY,OT_TYPE,DESCR,DAY,HOUR,HOURLYRATE,DAILYRATE, 
  DAILYAMT,HOURLYAMT,SCURR_CODE,FCURR_CODE,EXCHANGE_RATE,FAMOUNT_EE,FAMOUNT_ER,CV_AMT_EE,CV_AMT_ER, 
  BASE_EXCHANGE_RATE,FACTOR,BATCH_GROUP,TRIAL_RUN,SPLIT_AMT,ADJ_BASIC 
- FROM P_HTRX_TRAX WHERE PERIOD=@PERIOD AND EMPCODE=@EMPCODE;
- DELETE FROM P_HTRX_TRAX WHERE (PERIOD=@PERIOD OR PERIOD=@LASTPERIOD)   AND EMPCODE=@EMPCODE; ";
+ FROM P_HTRX_TRAX WHERE PERIOD=@PERIOD AND EMPCODE=@EMPCODE;";
+            if (!RunHtrxRestoreStep(sSql, nStaged, EMPCODE, PERIOD, LASTPERIOD, TRANSACTION, paramList))
+                return;
+            // Staging is the only other copy of these rows, so it goes last.
+            sSql = @"DELETE FROM P_HTRX_TRAX WHERE (PERIOD=@PERIOD OR PERIOD=@LASTPERIOD)   AND EMPCODE=@EMPCODE; ";
 
             DB.ExecuteNonQuery(sSql, TRANSACTION, paramList);
         }
         /// <summary>
-        /// Restores P_HTRX from staging in three separate calls: delete, copy back, clear staging.
+        /// Restores P_HTRX from staging in three separate steps: delete, copy back, clear staging.
         /// Both the given period's staged rows and the previous period's five TRANSTYPE rows are
-        /// copied back.
+        /// copied back. The row count in P_HTRX is checked after the delete and after the copy.
+        /// When it is not the expected one, the method sets ErrMsg and returns with staging
+        /// untouched, so the restore can be repeated.
         /// </summary>
         public void SetDataToP_Htrx(string EMPCODE, string PERIOD, bool TRANSACTION)
         {
@@ -456,9 +471,14 @@
             string sSql = @"DELETE FROM P_HTRX WHERE PERIOD=@PERIOD AND EMPCODE=@EMPCODE; 
  DELETE FROM P_HTRX WHERE PERIOD=@LASTPERIOD AND EMPCODE=@EMPCODE 
  AND TRANSTYPE IN('ABSENT','NPL_HOUR','NPL_DAY','OVERTIME','RESTDAY');";
+            // Counted before the delete, so that unreadable staging leaves P_HTRX as it is.
+            int nStaged = CountHtrxRowsForRestore("P_HTRX_TRAX", EMPCODE, PERIOD, LASTPERIOD, TRANSACTION, true);
+            if (nStaged < 0)
+                return;
             // The delete has to come before the inserts. In the reverse order the rows just copied
             // back would match these filters and be removed.
-            DB.ExecuteNonQuery(sSql, TRANSACTION, paramList);
+            if (!RunHtrxRestoreStep(sSql, 0, EMPCODE, PERIOD, LASTPERIOD, TRANSACTION, paramList))
+                return;
             sSql = @"INSERT INTO P_HTRX ( 
  PERIOD,CYCLE,EMPCODE,NO,PAYCODE,AMT_EE,AMT_ER, 
  DEPARTMENT, 
@@ -519,11 +539,53 @@
 
             // The inserts read P_HTRX_TRAX, so staging must still hold the rows the Trax copy
             // wrote at this point.
+            if (!RunHtrxRestoreStep(sSql, nStaged, EMPCODE, PERIOD, LASTPERIOD, TRANSACTION, paramList))
+                return;
+            sSql = @"DELETE FROM P_HTRX_TRAX WHERE EMPCODE=@EMPCODE  AND (PERIOD=@PERIOD OR PERIOD=@LASTPERIOD); ";
+            // Staging is cleared only after a complete copy-back, for both the given and the
+            // previous period.
             DB.ExecuteNonQuery(sSql, TRANSACTION, paramList);
-            sSql = @"DELETE FROM P_HTRX_TRAX WHERE EMPCODE=@EMPCODE  AND (PERIOD=@PERIOD OR PERIOD=@LASTPERIOD); ";
-            // Staging is cleared only after the copy-back, for both the given and the previous
-            // period.
+        }
+
+        /// <summary>
+        /// Runs one restore statement and then checks that P_HTRX holds nExpected rows of the set
+        /// that a restore replaces. On any other count it sets ErrMsg and returns false.
+        /// </summary>
+        private bool RunHtrxRestoreStep(string sSql, int nExpected, string EMPCODE, string PERIOD, string LASTPERIOD, bool TRANSACTION, Dictionary<string, object> paramList)
+        {
             DB.ExecuteNonQuery(sSql, TRANSACTION, paramList);
+            int nLive = CountHtrxRowsForRestore("P_HTRX", EMPCODE, PERIOD, LASTPERIOD, TRANSACTION, true);
+            if (nLive == nExpected)
+                return true;
+            // A negative count has already set its own message.
+            if (nLive >= 0)
+                ErrMsg = "Restore of P_HTRX for " + EMPCODE + " in " + PERIOD + " is incomplete: expected " + nExpected.ToString() + " rows, found " + nLive.ToString() + ". The staged rows are kept in P_HTRX_TRAX.";
+            return false;
+        }
+
+        /// <summary>
+        /// Counts the employee's rows of the given period in sTable, which is P_HTRX or P_HTRX_TRAX.
+        /// With bWithLastPeriod, the previous period's rows of the five TRANSTYPE values that a
+        /// restore deletes are counted too. It sets ErrMsg and returns -1 when no count came back.
+        /// </summary>
+        private int CountHtrxRowsForRestore(string sTable, string EMPCODE, string PERIOD, string LASTPERIOD, bool TRANSACTION, bool bWithLastPeriod)
+        {
+            // COUNT never returns -1, so the value marks a query that gave no result.
+            int nResult = -1;
+            Dictionary<string, object> paramList = new Dictionary<string, object>();
+            paramList.Add("EMPCODE", EMPCODE);
+            paramList.Add("PERIOD", PERIOD);
+            string sSql = @"SELECT COUNT(*) FROM " + sTable + @" WHERE EMPCODE=" + DB.GetParamSyntax() + @"EMPCODE AND (PERIOD=" + DB.GetParamSyntax() + @"PERIOD";
+            if (bWithLastPeriod)
+            {
+                paramList.Add("LASTPERIOD", LASTPERIOD);
+                sSql += @" OR (PERIOD=" + DB.GetParamSyntax() + @"LASTPERIOD AND TRANSTYPE IN('ABSENT','NPL_HOUR','NPL_DAY','OVERTIME','RESTDAY'))";
+            }
+            sSql += @"); ";
+            DB.ExecuteScalar(sSql, TRANSACTION, ref nResult, paramList);
+            if (nResult < 0)
+                ErrMsg = "Cannot count the " + sTable + " rows of " + EMPCODE + " for " + PERIOD + ". The staged rows are kept in P_HTRX_TRAX.";
+            return nResult;
         }
 
         /// <summary>
